A caller that cancels a user change still sees the status box switch, because the cancellation token handed to OnUserChanged is ignored. Honour it: once cancelled, the box already on display should stay, without an exception. Stopping auto-connect for subscription problems must still happen.

OnUserChanged accepts a CancellationToken but never looks at it; the comment above the first await says so outright. It awaits DetermineStatusBox and then calls SetActiveItemAsync with the result, whatever has happened to the token meanwhile. Determining the box is asynchronous, so there is a real window in which a caller can give up and still have the display changed afterwards.

I check the token once, after the box is known and just before it is applied. Checking on entry looks cheaper, but DetermineStatusBox does more than choose a box: as the file header says, both subscription-problem cases also stop auto-connecting. That has to follow from the user's state and not from whether someone still wants the display refreshed, so the determination always runs to its end. I return quietly instead of throwing, because OnActivateAsync awaits this method before base activation; an exception there would keep the base call from running, which does not happen today. The token still goes on to base.OnActivateAsync as before.

Take a user with an inactive subscription and a token that is cancelled while the box is being determined. Under the present lines the inactive box is set anyway. Under the new ones IsCancellationRequested is true, the method returns, and the previous box stays. With CancellationToken.None the check is always false and the inactive box is set as it is now. A cancellation that arrives after the check does not interrupt the switch, since SetActiveItemAsync is still called without a token; I accept that, because a half-finished switch would be worse than a late one.

The comment in OnActivateAsync and the file header need to mention the cancelled case. Tests should pin down that a cancelled token leaves the active box alone and throws nothing, that auto-connect is still stopped for an inactive user with untrusted Wi-Fi selected, and that an uncancelled call switches the box.

@@ -3,7 +3,8 @@
  * activation with the current user and on each OnUserChanged call. A not-yet-activated
  * subscription gets the never-subscribed box and an inactive one gets the inactive box. Any other
  * user gets whatever box the VPN states model reports. Both subscription-problem cases also stop
- * auto-connecting when untrusted-Wi-Fi or Wi-Fi-adapter auto-connect is selected.
+ * auto-connecting when untrusted-Wi-Fi or Wi-Fi-adapter auto-connect is selected. If the call is
+ * cancelled before the chosen box is applied, the box already shown stays in place.
  */
 using Caliburn.Micro;
 using LorbeRel.Core.Interfaces;
@@ -48,16 +49,24 @@
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
-        // The status box is resolved before base activation runs.
+        // The status box is resolved before base activation runs. A cancelled token only keeps the
+        // box from being switched; it does not throw here, so base activation is still reached.
         await OnUserChanged(_currentUser.User(), cancellationToken);
         await base.OnActivateAsync(cancellationToken);
     }
 
     public async Task OnUserChanged(User user, CancellationToken token)
     {
-        // The token is not passed on, so determining and switching the box cannot be cancelled
-        // through it.
+        // Determining the box always runs to its end, even for a cancelled token, because it also
+        // stops auto-connecting for users with a subscription problem.
         var statusBox = await DetermineStatusBox(user);
+
+        // The caller may have cancelled while the box was being determined. The box already shown
+        // is kept then.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
         
         await _vpnStatesStatusViewModel.SetActiveItemAsync(statusBox);
 
